GameInfo holds an event buffer (a list of EventInfo entries, each pairing an event flag with a count), but the class offers nothing to work with it. Every caller has to add, find, count down and remove entries by hand on the raw list. Nothing stops two entries for the same flag, and nothing removes entries whose count has reached zero.

GameInfo should manage this buffer itself. Callers need to be able to queue a flag with a count and check whether anything is waiting. They also need to look at the oldest entry, take events from the front one at a time, ask how many of a given flag are pending, and clear the buffer.

Direct access to the list must keep working as it does today.

GameInfo is the session-wide singleton that the rest of the game reaches through Instance. It is mostly plain public fields with a few helpers: money formatting, the per-reel money lookup, and the bet getters and setters. Among the fields is eventBuffer, a List<EventInfo> created empty, next to counters such as eventCount and the cherry2 and bell event counts. EventInfo itself is a bare record with a public flag of type EventFlagAttr and a public int count, and it has no constructor of its own.

The gap is that the buffer has a type and a place but no behaviour. Any code that wants to queue an event has to build an EventInfo and set its two fields. It then has to decide whether to look for an existing entry with the same flag, and when consuming, it has to decrement the count and remember to remove the entry at zero. Each place that does this by hand can do it slightly differently. One caller might append duplicates while another merges, and spent entries with a count of zero can sit in the list and look like pending work to anyone who only checks the list's Count. The class already owns the data, so it should own the rules for it.

I want a small, self-contained set of operations on eventBuffer: queue, check, peek, take, count per flag, total count and clear. It should have one clear policy: a flag that is already waiting with a positive count gets its count raised instead of gaining a second entry. Take uses up one count of the oldest entry and drops that entry when it reaches zero. Any entry that is null or has a count of zero or less is treated as not pending.

I prefer this over replacing the List with a Queue<EventInfo> or making the field private. The field is public and other code in the program may well read or write it directly. Changing its type or visibility would break that, and the task is to add a managed path, not to take the old one away. The new methods therefore work on the same list and tolerate whatever direct users may have put into it, including nulls and non-positive counts. That is why a pruning step runs before peek, take and the emptiness check. It calls RemoveAll with a predicate on null or count <= 0, which is a plain List<T> method from System.Collections.Generic, already imported.

EventInfo gains a two-argument constructor so the queue method can write new EventInfo(flag, count). Adding a constructor with parameters would hide the implicit parameterless one. Any existing new EventInfo() elsewhere would then stop compiling, so I add an explicit empty parameterless constructor alongside it. The fields stay public and keep their names, so object-initialiser use or field assignment keeps working.

Comparing flags needs care. EventFlagAttr is defined elsewhere and is probably an enum. I do not want the code to depend on that, because == would not compile for a struct without an operator, and Equals on the instance would throw if it were a class holding null. EqualityComparer<EventFlagAttr>.Default.Equals works for enums, structs and reference types alike and handles nulls, and it lives in the namespace the file already uses. All flag comparisons in the new code go through it.

The queue method ignores a count of zero or less instead of storing an entry that would be pruned at once. It looks for the first entry with the same flag and a positive count and adds to it; otherwise it appends a new entry at the end. Merging has a consequence worth stating. If A is queued, then B, then A again, the second A joins the first, so the buffer stays ordered by when each flag first arrived rather than by every single arrival. With A queued with 2, B with 1, then A with 1, the buffer becomes [A:3, B:1], not [A:2, B:1, A:1]. I think that is the behaviour wanted, because a flag paired with a count only makes sense if one entry per pending flag carries the total. I put a comment on the queue method saying so.

The take method returns a bool and passes the flag out through an out parameter rather than returning EventInfo. The entry it would hand back might be changed or removed in the same call, and the caller usually needs only the flag. When nothing is pending, it sets the flag to default(EventFlagAttr) and returns false, so callers have an unambiguous empty signal. Continuing the example, a first take on [A:3, B:1] yields A and leaves [A:2, B:1]. Two more takes yield A twice and remove the A entry, and the next take yields B and empties the list. A fifth take returns false.

Peek returns the front entry itself, or null when the buffer is empty after pruning. That lets a caller that wants to show something like "A ×3" read both fields without consuming anything. Because it returns the live entry, a caller could still change its count. That matches how the public list already works and I do not try to prevent it.

The per-flag count and the total count do not prune. They walk the list and add only entries that are non-null and have a positive count, so they are read-only and do not change the list as a side effect of a query. Per flag, they sum across every matching entry rather than stopping at the first one. The queue method never creates duplicates, but direct writers to the list might, and the count should still be right. If a caller had put [A:2, B:1, A:4, C:0] into the list directly, the per-flag count for A gives 6, the total gives 7, and C counts as nothing.

Clearing is a thin wrapper over eventBuffer.Clear. It still belongs in the set, so that resetting the buffer, for example when leaving a room, goes through the same surface as everything else.

What stays the same: no existing field, method or default changes. The money formatting, GetReelPerMoney, the bet getters and setters, the private constructor and the lazy Instance getter are all untouched. Code that formats money, reads roomID, roomDivCoin or multiBetDigit, or calls GetReelPerMoney sees exactly what it sees today. The new members have names that do not collide with anything in the class. Nothing here is stored or sent to a server, so no format changes. I leave eventCount, nowEvent and the cherry2 and bell counters alone. Their relation to the buffer is not written down in these lines, and tying them together would be guessing.

The header comment at the top currently lists what the class offers beyond plain fields: money formatting and the per-reel lookup. Once the buffer has its own operations that list would be incomplete, so I extend it to describe the event queue and its merging rule. I also add a short doc comment on eventBuffer itself. It says the list can still be used directly, and that entries with a count of zero or less are treated as spent.

A test should pin down the following. Queuing the same flag twice merges into one entry with the summed count. Queuing with zero or a negative count leaves the buffer unchanged. Take returns flags in first-arrival order, decrements one at a time and removes an entry exactly when it hits zero. Take on an empty buffer returns false. Peek and the emptiness check skip and remove spent or null entries placed there directly. The per-flag count sums duplicate entries and ignores non-positive ones. Clear empties the list. It should also check that new EventInfo() with no arguments still compiles and gives a zero count.

@@ -1,7 +1,9 @@
 /*
  * Holds session-wide settings and counters in a lazily created GameInfo singleton reached through
  * Instance, plus a small EventInfo record pairing an event flag with a count. Besides plain fields
- * it offers money formatting and the per-reel money lookup used by the double-up payout.
+ * it offers money formatting, the per-reel money lookup used by the double-up payout, and a managed
+ * event queue over eventBuffer: queuing a flag that is already waiting raises its count, taking an
+ * event uses up one count of the oldest entry, and entries whose count is zero or less are spent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 {
 	public EventFlagAttr flag;
 	public int count;
+
+	public EventInfo()
+	{
+	}
+
+	public EventInfo(EventFlagAttr flag, int count)
+	{
+		this.flag = flag;
+		this.count = count;
+	}
 }
 
 public class GameInfo
@@ -47,6 +59,10 @@
 	public int saveCherry2EventCount;
 	public int saveBellEventCount;
 
+	/// <summary>
+	/// Pending events in order of first arrival. The list may still be used directly; null entries
+	/// and entries whose count is zero or less are treated as spent by the event queue methods.
+	/// </summary>
 	public List<EventInfo> eventBuffer = new List<EventInfo>();
 	
 	public float runTextTimer = 0.0f;
@@ -132,6 +148,109 @@
 	{
 		return totalBet;
 	}
+
+	//Event Buffer
+	public void QueueEvent(EventFlagAttr flag, int count)
+	{
+		// A flag that is still waiting gets its count raised instead of a second entry, so the
+		// buffer keeps the order in which flags first arrived.
+		if(count <= 0)
+		{
+			return;
+		}
+
+		EventInfo info = FindQueuedEvent(flag);
+		if(info != null)
+		{
+			info.count += count;
+			return;
+		}
+
+		eventBuffer.Add(new EventInfo(flag, count));
+	}
+
+	public bool HasQueuedEvent()
+	{
+		PruneEvents();
+		return eventBuffer.Count > 0;
+	}
+
+	public EventInfo PeekEvent()
+	{
+		PruneEvents();
+		return eventBuffer.Count > 0 ? eventBuffer[0] : null;
+	}
+
+	public bool TakeEvent(out EventFlagAttr flag)
+	{
+		// Uses up one count of the oldest waiting entry and drops the entry once it reaches zero.
+		PruneEvents();
+		if(eventBuffer.Count == 0)
+		{
+			flag = default(EventFlagAttr);
+			return false;
+		}
+
+		EventInfo info = eventBuffer[0];
+		flag = info.flag;
+		info.count--;
+		if(info.count <= 0)
+		{
+			eventBuffer.RemoveAt(0);
+		}
+		return true;
+	}
+
+	public int GetQueuedEventCount(EventFlagAttr flag)
+	{
+		int total = 0;
+		for(int i = 0; i < eventBuffer.Count; i++)
+		{
+			EventInfo info = eventBuffer[i];
+			if(info != null && info.count > 0 && EqualityComparer<EventFlagAttr>.Default.Equals(info.flag, flag))
+			{
+				total += info.count;
+			}
+		}
+		return total;
+	}
+
+	public int GetQueuedEventTotal()
+	{
+		int total = 0;
+		for(int i = 0; i < eventBuffer.Count; i++)
+		{
+			EventInfo info = eventBuffer[i];
+			if(info != null && info.count > 0)
+			{
+				total += info.count;
+			}
+		}
+		return total;
+	}
+
+	public void ClearEvents()
+	{
+		eventBuffer.Clear();
+	}
+
+	EventInfo FindQueuedEvent(EventFlagAttr flag)
+	{
+		for(int i = 0; i < eventBuffer.Count; i++)
+		{
+			EventInfo info = eventBuffer[i];
+			if(info != null && info.count > 0 && EqualityComparer<EventFlagAttr>.Default.Equals(info.flag, flag))
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
+	void PruneEvents()
+	{
+		eventBuffer.RemoveAll(e => e == null || e.count <= 0);
+	}
 	
 	GameInfo()
 	{
